When the password form refuses input, it gives the user too little to go on. A rejected new password comes with no text at all. The old-password and confirmation checks share one message line, so each overwrites what the other said. If a field has not been filled in yet, the submit action is simply disabled without a reason.

Each of the three fields should keep its own explanation until that field is accepted. The form should also say what currently prevents submitting, and say nothing once submitting is possible. The existing shared message must keep behaving as it does today.

The form already knows a good deal about why it refuses a password, but little of that reaches the user as text. The old-password and confirmation validators each write validationResult.Message into ValidationMessage, a single shared line. The new-password validator writes the three flags IncludesNumber, IncludesAlphabetic and IsLongEnough and produces no sentence. Properties named OldPasswordValidationMessage and NewPasswordValidationMessage exist, yet none of the validators assigns them.

The shared line causes the most confusing case. Suppose the server refuses the old password. The handler sets ValidationMessage to "Old password is incorrect." and marks OldPasswordValidationState Invalid. If the user then touches the confirmation, its validator replaces ValidationMessage with its own result, and it does so whether or not the check passes. The old password is still Invalid and the command is still disabled, but the one sentence that explained it is gone.

The second gap is a field nobody has touched. UpdatePasswordCommand is documented as disabled while CanUpdatePassword returns false, and a field that was never validated has never had any message written for it. A user who fills in both new password boxes and skips the old one faces a dead button and no hint. Messages per field do not solve this alone, because no validator has run for the skipped field. Something has to look at the form as a whole.

So I want two things that lean on each other: a message per field that lives as long as its problem does, and one derived text, UpdateBlockedReason, that names the first thing still in the way. The derived text reuses the field messages, so the wording beside a field and the wording near the button cannot disagree.

For the fields I use the two existing message properties and add NewPasswordConfirmationValidationMessage as the third. I considered making ValidationMessage smarter, for instance by joining several texts or refusing to clear it while another field is Invalid. That would change what anything bound to it displays today, and failed requests use that line too. Leaving every assignment to ValidationMessage as it is and adding the new texts alongside is the compatible route.

The old-password and confirmation validators can supply their own wording. Their field message becomes validationResult.Message when IsValid is false and null when it is true. I clear on success deliberately instead of copying the message in every case, because a field that has been accepted should have nothing to say, whatever text the result happens to carry.

The new password needs wording built here, since its check reports rules and its three flags are what I can rely on. I collect the unmet ones and join them into a sentence. I do not put a minimum length in the text, because the number belongs to the validator and would go stale if copied; "be longer" is true whatever the limit is. The texts are literals, as the old-password rejection already is. Moving them into the shared string resources would be sensible later, but it reaches beyond this view model.

Take a new password of "password" and assume the validator finds it long enough. At present the state becomes Invalid, IncludesNumber is false, the other two flags are true, and no text appears. With the change the flags and state are the same and NewPasswordValidationMessage reads "New password must include a number." For "12", which is presumably too short, the text is "New password must be longer and include a letter." When all three rules hold, the message is null.

UpdateBlockedReason checks the old password first, then the new password, then the confirmation, and stops at the first one whose state is not Valid. The old password is left out when the mode is PasswordReset. That matters because the screen is opened both from a deep link in reset mode and from the profile tab in change mode, and a reset user must never be told to enter an old password. With nothing filled in, change mode gives "Enter your old password." and reset mode gives "Enter a new password."

A field with no message of its own falls back to a short prompt. This covers the untouched field, and it also covers a validator that reports failure with an empty message, so the reason cannot be blank while a field is still blocking. I return one reason at a time instead of a list, since the user can only fix one field at a time and each field now carries its own explanation anyway.

Notification needs some care. UpdateBlockedReason is computed, so something has to announce it. I raise it from the three message setters, outside SetProperty, so it fires even when the message goes from null to null while the state moves to Valid. That only works if the state is already assigned, so each validator and the rejection handler set the state first and the message afterwards. I considered raising it from the state setters as well, but each state assignment in these methods is followed by its message, and a second notification would only announce a half-updated form.

In the rejection handler I copy ValidationMessage into OldPasswordValidationMessage right after the state turns Invalid. From then on the confirmation check can overwrite the shared line without harm: the field still says "Old password is incorrect.", and so does UpdateBlockedReason, until the old password is validated again. The other failure paths probably concern the request and not a field, so I leave them to the shared message.

Two things need checking, the first of them outside this class. The view has to bind the confirmation message and the blocked reason before anyone sees them, and if it already binds the two existing message properties, text will start to appear there, which is what we want. CanUpdatePassword should be compared with the new property as well, since both must apply the same three states and the same reset exemption. I keep the command gated by its own method and do not make it depend on a display string.

Tests should pin that agreement first: in both modes, UpdateBlockedReason is null exactly when the command can execute. Next comes the overwritten case, where a refused old password followed by a confirmation edit leaves OldPasswordValidationMessage intact. I would also cover the combinations of unmet rules, the prompts for untouched fields, the clearing of each message when its field passes, and a property-changed notification for UpdateBlockedReason when the last field becomes Valid. A check that ValidationMessage still receives the same values guards the compatible part.

@@ -55,6 +55,7 @@
         private string _newPasswordConfirmation;
         private string _newPasswordValidationMessage;
         private string _oldPasswordValidationMessage;
+        private string _newPasswordConfirmationValidationMessage;
         private string _validationMessage;
         /// <summary>
         /// Both come from Prepare, are sent only by the reset request and are what the bundle
@@ -162,16 +163,47 @@
             } 
         }
 
+        /// <summary>
+        /// Explains why the old password is not accepted; null while there is nothing to explain.
+        /// Unlike ValidationMessage, no other field writes here.
+        /// </summary>
         public string OldPasswordValidationMessage
         {
             get => _oldPasswordValidationMessage;
-            set => SetProperty(ref _oldPasswordValidationMessage, value);
-        }
-
+            set
+            {
+                SetProperty(ref _oldPasswordValidationMessage, value);
+                // Raised even if the text is unchanged, because the field's state, which is
+                // always set before its message, may have changed.
+                RaisePropertyChanged(() => UpdateBlockedReason);
+            }
+        }
+
+        /// <summary>
+        /// Names the password rules that the new password does not meet yet; null when it meets
+        /// them all.
+        /// </summary>
         public string NewPasswordValidationMessage
         {
             get => _newPasswordValidationMessage;
-            set => SetProperty(ref _newPasswordValidationMessage, value);
+            set
+            {
+                SetProperty(ref _newPasswordValidationMessage, value);
+                RaisePropertyChanged(() => UpdateBlockedReason);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the confirmation is not accepted; null while there is nothing to explain.
+        /// </summary>
+        public string NewPasswordConfirmationValidationMessage
+        {
+            get => _newPasswordConfirmationValidationMessage;
+            set
+            {
+                SetProperty(ref _newPasswordConfirmationValidationMessage, value);
+                RaisePropertyChanged(() => UpdateBlockedReason);
+            }
         }
         
         /// <summary>
@@ -212,6 +244,35 @@
         /// Submit action; it stays disabled while CanUpdatePassword returns false.
         /// </summary>
         public IMvxCommand UpdatePasswordCommand { get; }
+
+        /// <summary>
+        /// Says what still keeps UpdatePasswordCommand disabled, or null when no field does. Only
+        /// the first blocking field is named, in the order old password, new password,
+        /// confirmation.
+        /// </summary>
+        public string UpdateBlockedReason
+        {
+            get
+            {
+                // A reset never asks for the old password, so it cannot be the reason there.
+                if (_mode != Mode.PasswordReset && OldPasswordValidationState != ValidationState.Valid)
+                {
+                    return DescribeBlockingField(OldPasswordValidationMessage, "Enter your old password.");
+                }
+
+                if (NewPasswordValidationState != ValidationState.Valid)
+                {
+                    return DescribeBlockingField(NewPasswordValidationMessage, "Enter a new password.");
+                }
+
+                if (NewPasswordConfirmationValidationState != ValidationState.Valid)
+                {
+                    return DescribeBlockingField(NewPasswordConfirmationValidationMessage, "Confirm your new password.");
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Lets the view run a field's validation without changing the field's value.
@@ -318,6 +379,9 @@
                         ValidationMessage =
                             "Old password is incorrect.";
                         OldPasswordValidationState = ValidationState.Invalid;
+                        // The field keeps its own copy, so the reason survives when another
+                        // validator overwrites the shared message.
+                        OldPasswordValidationMessage = ValidationMessage;
                     }
                     else
                     {
@@ -347,6 +411,8 @@
             // passes.
             OldPasswordValidationState = validationResult.IsValid ? ValidationState.Valid : ValidationState.Invalid;
             ValidationMessage = validationResult.Message;
+            // The field's own message is cleared as soon as the check passes.
+            OldPasswordValidationMessage = validationResult.IsValid ? null : validationResult.Message;
             
             RaisePropertyChanged(nameof(UpdatePasswordCommand));
         }
@@ -356,6 +422,7 @@
             var validationResult = _profileValidator.ValidateNewPasswordConfirmation(NewPasswordConfirmation, NewPassword);
             NewPasswordConfirmationValidationState = validationResult.IsValid ? ValidationState.Valid : ValidationState.Invalid;
             ValidationMessage = validationResult.Message;
+            NewPasswordConfirmationValidationMessage = validationResult.IsValid ? null : validationResult.Message;
             
             RaisePropertyChanged(nameof(UpdatePasswordCommand));
         }
@@ -370,8 +437,52 @@
             IncludesNumber = validationResult.IncludesNumber;
             IncludesAlphabetic = validationResult.IncludesAlphabetic;
             IsLongEnough = validationResult.IsLongEnough;
+            // Built from the flags just set, so the text names exactly the rules shown as unmet.
+            NewPasswordValidationMessage = DescribeUnmetPasswordRules();
             
             RaisePropertyChanged(nameof(UpdatePasswordCommand));
+        }
+
+        /// <summary>
+        /// Turns the three rule flags into one sentence, or null when every rule is met.
+        /// </summary>
+        private string DescribeUnmetPasswordRules()
+        {
+            var missingCharacters = new List<string>();
+            if (!IncludesAlphabetic)
+            {
+                missingCharacters.Add("a letter");
+            }
+
+            if (!IncludesNumber)
+            {
+                missingCharacters.Add("a number");
+            }
+
+            var unmetRules = new List<string>();
+            if (!IsLongEnough)
+            {
+                // The required length is known only to the validator, so no number is given here.
+                unmetRules.Add("be longer");
+            }
+
+            if (missingCharacters.Count > 0)
+            {
+                unmetRules.Add("include " + string.Join(" and ", missingCharacters));
+            }
+
+            return unmetRules.Count == 0
+                ? null
+                : "New password must " + string.Join(" and ", unmetRules) + ".";
+        }
+
+        /// <summary>
+        /// Prefers the field's own message; the prompt covers a field that has not been validated
+        /// yet or was rejected without a text.
+        /// </summary>
+        private static string DescribeBlockingField(string fieldMessage, string prompt)
+        {
+            return string.IsNullOrEmpty(fieldMessage) ? prompt : fieldMessage;
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
